The collection book always lays out every entry of a sub-page, locked and unlocked mixed together in each star section. A player who wants to see only what they have, or only what is still missing, has to scan the whole list. The screen should let its owner choose between all entries, only unlocked ones and only locked ones, and ask which choice is in force. A new choice should refresh the open sub-page at once and hold across tabs and sub-pages until the screen is cleared. Without a choice, everything looks as it does today.

The list for one star section is built in SetSubModeScroll by walking _bookItemList and adding each entry for which filterFunc returns true for that star. That delegate is the only thing that decides what appears. IsLocked is already a property of BookItemInfo, but by the class's own comment it only goes to SetLock, so it changes how an entry looks and never whether it is shown.

The information needed for an unlocked-only or locked-only view is therefore already on every entry, and what is missing is a way to ask for it. A caller could get something similar by handing a trimmed list to UpdateBookCardItems and selecting the sub-page again, but then the screen's owner has to keep two lists and remember which sub-page is open. The controller already knows both, so the choice belongs here.

I want three values and not a boolean. "Show only what I own" and "show what I still miss" are both natural questions for a collection book, and a boolean would cover only one of them. An enum nested next to BookItemInfo, with its values prefixed by the type name as in ItemType_Card, matches how the project already spells such things.

The first design question is where the lock check goes. Repeating it in each lambda that the sub-page methods pass in would mean the same condition several times, and a future sub-page could forget it. The scan inside SetSubModeScroll is the one spot that every layout goes through, so a single condition beside filterFunc.Invoke covers cards, kongfu and equipment alike. I put the lock check first, because it only compares a flag while the delegate, according to the header comment, goes through config lookups.

The second question is how a changed choice reaches the page that is already open. SetSubModeScroll receives its delegate as a parameter and keeps no trace of it, so nothing can lay out the same sub-page again later. I store the delegate in a field at the start of the method. Replaying it is smaller and safer than remembering a tab plus a ProfessionType, KongfuSubType or EquipSubType and dispatching again, and it leaves the selected container alone.

Before the replay the pool has to be reset. CountOfUsed counts the entries handed out since the last ResetBookList, and GetBookList takes its next slice from that index. If I laid out again without the reset, the new layout would take entries beyond those already on screen, and the old ones would stay where they are. So the new method calls ResetBookList and then SetSubModeScroll, in the same order that a sub-page change probably uses.

Take three four-star entries of the same sub-page: A unlocked, B locked, C unlocked. When star is 3 the scan passes 4 to the delegate, which accepts all three, and today itemList holds A, B, C. With the default choice the added check is always true, so the result is again A, B, C in that order. With the unlocked choice itemList holds A and C, and with the locked choice it holds only B. The relative order is that of _bookItemList in every case, since the check only drops entries and never moves them.

The second case that matters is a section that empties out. Suppose a star section contains only B. With the unlocked choice itemList.Count is 0, and the existing branch deactivates that star's header and continues with the next one. No header is left standing above an empty gap, so I add no handling of my own there. I only widen the comment on that branch, because a section can now be empty due to the chosen lock state as well as for lack of matching entries.

If every section empties, the page is simply blank, and the collider takes whatever height the layout arrived at. That can already happen for a sub-page with no matching entries, so it is not a new state for the layout code. Whether the screen should then show some hint text is a separate design matter and I leave it out.

Timing needs some care. The owner may set the choice before any sub-page has been laid out, perhaps even before the entries are supplied. In that situation the stored delegate is null, so the method keeps the value and returns, and the first layout picks it up. Setting the value that is already in force returns immediately as well. This is deliberate: each layout ends by scheduling renewScrollView through ExcuteNextUpdate, which probably moves the list back to the top, and a repeated tap on the active option should not cost the player their place.

ClearContext has to forget both new fields. It destroys every pooled entry and empties the list, so a stored delegate left behind would let a late change of the choice clone new entries into a screen that has been torn down. Clearing the delegate prevents that, and returning the choice to all entries means that, if the controller is used again, it starts from today's view and not from a forgotten setting.

Existing callers are unaffected. BookUITask supplies the entries through UpdateBookCardItems and then uses SetTabSelectedMode and the sub-page methods, none of which gains a parameter, and it never sets a choice, so it gets the default. The label behind SetItemNumInfo keeps showing the numbers it is given: it is a statement about the collection and not about what happens to be visible, so the choice does not touch it. I expose the current value as a read-only property so that the owner can mark the active option without keeping a copy.

A few comments would become untrue and have to follow. The header describes what SetSubModeScroll filters on and what ClearContext drops, the BookItemInfo summary gives IsLocked a single purpose, and the remark above SetSubModeScroll says that it runs on a sub-page switch. I do not add a toggle button to the prefab bindings, because a newly bound field would need a matching object in the scene and would probably fail without one. How the option is presented stays with the owner.

A test should supply a small list with mixed lock states and check the active entries for each of the three values, including a star section whose header must disappear and then return when all entries are chosen again. It should also pin down that the choice survives a change of sub-page, that setting it before the first layout creates no entries and still applies to that layout, that the pool does not grow when switching back and forth, and that ClearContext restores the default. The unchanged default path deserves its own check: the same entries in the same order as before.

@@ -4,10 +4,11 @@
  * caller first supplies the entries, the preloaded sprite table and a click callback through
  * UpdateBookCardItems, then picks a tab with SetTabSelectedMode or a sub-page with a SetSubMode*
  * method. Each sub-page call resets a shared pool of BookItemUIController instances and activates
- * one container widget. SetSubModeScroll then filters entries per star through config lookups,
- * places headers and entries in that container, and sizes the container and its collider. Clicks
- * play tween animations and raise the public events, and ClearContext destroys the pool and drops
- * every subscriber.
+ * one container widget. SetSubModeScroll then filters entries per star through config lookups and
+ * by the lock state chosen with SetItemFilter, places headers and entries in that container, and
+ * sizes the container and its collider. SetItemFilter lays out the open sub-page again when the
+ * choice changes. Clicks play tween animations and raise the public events, and ClearContext
+ * destroys the pool, resets the item filter and drops every subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,41 @@
     /// </summary>
     private int CountOfUsed = 0;
 
+    /// <summary>
+    /// Lock state that an entry must have to be laid out. The default shows every entry, and
+    /// ClearContext returns to it.
+    /// </summary>
+    private BookItemFilterType _itemFilter = BookItemFilterType.BookItemFilterType_All;
+
+    /// <summary>
+    /// Type, sub-type and star test of the sub-page laid out last, kept so that SetItemFilter can
+    /// lay out the same sub-page again. It is null until the first layout and after ClearContext.
+    /// </summary>
+    private Func<BookItemInfo, int, bool> _subPageFilterFunc;
+
     #endregion
 
     #region public
+
+    /// <summary>
+    /// Which entries of a sub-page are laid out, judged by BookItemInfo.IsLocked. The choice works
+    /// on top of the sub-page's own type and star test and never changes the order of entries.
+    /// </summary>
+    public enum BookItemFilterType
+    {
+        /// 全部条目 ( 默认 )
+        BookItemFilterType_All,
+        /// 只显示已解锁的条目
+        BookItemFilterType_Unlocked,
+        /// 只显示未解锁的条目
+        BookItemFilterType_Locked,
+    }
 
     /// <summary>
     /// One entry to show. ItemType and ItemId select the config record that the sub-page filters
     /// read, and ItemName goes to SetIconName. BookIconPath is the key into the sprite table, where
-    /// empty means no sprite, and IsLocked goes to SetLock.
+    /// empty means no sprite. IsLocked goes to SetLock and also decides under which
+    /// BookItemFilterType the entry is shown.
     /// </summary>
     public class BookItemInfo
     {
@@ -197,6 +225,38 @@
             curr = max;
         }
         NumLabel.text = string.Format("{0}/{1}", curr.ToString(), max.ToString());
+    }
+
+    /// <summary>
+    /// 当前条目的筛选方式
+    /// </summary>
+    public BookItemFilterType ItemFilter
+    {
+        get { return _itemFilter; }
+    }
+
+    /// <summary>
+    /// 设置条目的筛选方式 ( 全部 / 已解锁 / 未解锁 )，切换标签或子页面后仍然有效
+    /// </summary>
+    /// <param name="filter"> 筛选方式 </param>
+    public void SetItemFilter(BookItemFilterType filter)
+    {
+        // Choosing the current filter again changes nothing, so the page is not laid out again and
+        // the scroll position is kept.
+        if(filter == _itemFilter) {
+            return;
+        }
+        _itemFilter = filter;
+
+        // Before the first layout there is no page to refresh; the stored filter is then applied
+        // by the first SetTabSelectedMode or SetSubMode* call.
+        if(_subPageFilterFunc == null) {
+            return;
+        }
+        // The open container stays active. Only the pool is reset, so that the new layout reuses
+        // the entries from index 0, and SetSubModeScroll shows or hides each star header itself.
+        ResetBookList();
+        SetSubModeScroll(_subPageFilterFunc);
     }
 
     public void SetTabSelectedMode(ItemType mode)
@@ -419,9 +479,12 @@
         );
     }
 
-    //设置每个子界面的滚动条的处理，子页面切换时调用
+    //设置每个子界面的滚动条的处理，子页面切换或筛选方式改变时调用
     private void SetSubModeScroll(Func<BookItemInfo, int, bool> filterFunc)
     {
+        // Remembered so that SetItemFilter can repeat this layout for the same sub-page.
+        _subPageFilterFunc = filterFunc;
+
         // Builds the page inside _parentOfScrollItem, running from star 4 down to star 1 while
         // heightOfScrollWidget tracks the used height. With the defaults, 7 four-star entries and
         // 3 one-star entries take 40 + 280 and then 40 + 140, so the total is 500. A SetSubMode*
@@ -438,12 +501,13 @@
             // Within a section, entries keep their order from _bookItemList; the whole list is
             // scanned once per star.
             _bookItemList.ForEach(elem => {
-                if(filterFunc.Invoke(elem, star+1)) {
+                // The lock state is checked first, so hidden entries cost no config lookup.
+                if(IsShownByItemFilter(elem) && filterFunc.Invoke(elem, star+1)) {
                     itemList.Add(elem);
                 }
             });
 
-            // 如果无对应项，隐藏星级页面并跳过剩余流程
+            // 如果无对应项 ( 或全部被筛选掉 )，隐藏星级页面并跳过剩余流程
             if(itemList.Count == 0) {
                 StarList[star].gameObject.SetActive(false);
                 continue;
@@ -525,6 +589,25 @@
         ContainerBoxCollider.size = ColliderSize;
 
         ExcuteNextUpdate(renewScrollView, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the current item filter lets an entry through. Only the lock state is looked
+    /// at here; type, sub-type and star are left to the sub-page's own test.
+    /// </summary>
+    private bool IsShownByItemFilter(BookItemInfo item)
+    {
+        switch(_itemFilter) {
+
+            case BookItemFilterType.BookItemFilterType_Unlocked:
+                return !item.IsLocked;
+
+            case BookItemFilterType.BookItemFilterType_Locked:
+                return item.IsLocked;
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -821,7 +904,8 @@
 
     /// <summary>
     /// Tears down the pool: each entry runs its own ClearContext before its object is destroyed.
-    /// The list is then emptied and all fifteen events are set to null.
+    /// The list is then emptied, the item filter goes back to showing everything, and all fifteen
+    /// events are set to null.
     /// </summary>
     public override void ClearContext()
     {
@@ -831,6 +915,11 @@
         }
 
         BookItemControllerList.RemoveRange(0, BookItemControllerList.Count);
+
+        // Without the stored sub-page test, a later SetItemFilter call only stores its value and
+        // cannot fill the emptied pool again.
+        _subPageFilterFunc = null;
+        _itemFilter = BookItemFilterType.BookItemFilterType_All;
 
         EventOnMainUIButtonClick = null;
         EventOnReturnButtonClick = null;
